Every ease we offer glides from start to end and stops there, so nothing on a FoMPath can arrive with any character. We want two more families to choose from, each with in, out and in-out forms: "back", which swings about a tenth of the distance past an end before settling, and "bounce", which rebounds off an end without ever leaving the range. Both must land exactly on start at 0 and end at 1. Types already chosen in scenes must keep their meaning, and the existing eases must give the same results.

What FoMPathAnimator offers is fixed by the EaseType enum and the switch in GetEasingFunction, and both end with the sine family. The class summary describes the contract as mapping a 0..1 value between a start and an end, and the curves I have in front of me do just that. EaseInOutSine uses 1 minus a cosine of value times pi, which only rises as value goes from 0 to 1. There is no type that passes its target and comes back, and none that hits it and rebounds.

A caller cannot easily get round that. RailPathReader exposes an EaseType field and asks GetEasingFunction for the matching delegate, and ArenaAnimator does the same with a private field. Both pick from the enum, so a livelier arrival has to become a new type here. Building it outside would mean each caller carrying its own curve and bypassing the choice it already has. The delegate takes start, end and value, which is all either family needs, so its signature can stay as it is.

The place in the enum matters more than it looks. Unity saves an enum field as its number, and the easeType field on RailPathReader is public, so its value is probably stored in scenes or prefabs. Slotting the back types in beside the cubic ones would read nicely but shift the sine numbers, and saved objects would silently change curve. I therefore put all six after easeInOutSine and leave a short comment there, so the next person does not tidy them into a different order. The functions themselves have no such constraint and can sit wherever they read best.

For back, the usual shape is a cubic with an overshoot term. It is often written with the overshoot plus one multiplying value, minus the overshoot, but at value 1 that subtracts two rounded floats and need not give exactly 1. I use value plus the overshoot times value minus 1 instead. It is the same polynomial, but at 1 the second term is zero and the factor is exactly 1. The out form gets the same treatment after shifting value to -1..0, so at progress 0 its bracket comes to exactly 0 and at progress 1 to exactly 1.

The overshoot constant 1.70158 makes the curve dip to about -0.1 of the distance, near value 0.42 for the in form. The in-out form runs each half over only half the distance, so the same constant would give a visibly weaker swing. Multiplying it by 1.525 brings the dip back to about a tenth. I keep both as named constants beside the functions, since the numbers mean little on their own. I do not make the amount configurable: the delegate has no room for another argument, and a fixed tenth is what is being asked for.

For bounce, the natural building block is a single fraction curve that falls from 0 onto 1 and rebounds three times, each arc half as wide as the last. Stretching progress to 0..2.75 makes every arc a plain square. The arcs then have half widths 1, 0.5, 0.25 and 0.125, their centres lie at 3 times (1 - half), and their lowest points are 1 - half * half. Neighbouring arcs meet at 1 when the stretched value is 1, 2 or 2.5. That is shorter than four branches with their own offsets, and the constants involved are exact in binary, so the end comes out as exactly 1.

The three bounce eases then reuse that fraction. The out form applies it directly, the in form uses 1 minus the fraction of 1 - value, and the in-out form joins the two at the midpoint. At the join the first half tends to 1 - 0 and the second starts from 1 + 0, each times 0.5, so there is no jump. Inside 0..1 the fraction never goes below 0 or above 1, which keeps bounce safe for anything that must not leave its track.

Some numbers make the difference concrete. With start 0 and end 10, EaseInOutSine at 0.8 gives about 9.05 and simply keeps rising. At the same progress the back out form gives about 10.46, already past the end and on its way back, while the bounce out form gives 9.4, part of the second rebound. At 0.5 the sine in-out gives 5, back out gives about 10.88 and bounce out gives 7.65625. The in forms mirror this: back in at 0.5 is about -0.88, behind the start.

Back results outside start..end are the one thing a caller has to be ready for. If RailPathReader turns the eased number into a position on a path, it probably meets a distance below zero or beyond the length once someone selects a back type, and how it treats that still has to be checked. Nothing selects the new types by default: RailPathReader starts at linear and ArenaAnimator at easeInOutQuad. I prefer to return the true curve over clamping it here, because a clamp would erase the very swing that defines the family.

Several comments would otherwise become untrue. The header and the class summary both speak of moving between start and end, so they need to say that back goes slightly outside. The note above the default case says the unclamped eases go past the ends for values outside 0..1. That is too flat for the new curves: bounce in at 1.1 falls back to about 0.92 of the way. I soften it to say they can go past, and add that back does so inside the range too.

The default case keeps returning Linear for the linear type and for unlisted values. One narrow difference follows: the six numbers right after easeInOutSine, if somebody casts them today, fall through to Linear, and they will now select the new curves. No named type resolves differently, and I leave the existing easing bodies alone, so their results stay the same.

A test should check that all six give exactly start at 0 and end at 1 for a simple range such as 0 to 10, and that both in-out forms give 5 at 0.5. Sampling 0..1 should show bounce never leaving the range and back exceeding it by about 1 unit, on the correct side for each form. For example, back in-out gives about -1.0 at 0.25 and about 11.0 at 0.75. Pinning the numeric values of the older enum members would also guard the saved choices.

@@ -1,11 +1,13 @@
 /*
  * Turns an EaseType into an easing function. Each function takes start, end and a progress value,
- * reaches start at 0 and end at 1, and bends the path between them according to its type.
+ * reaches start at 0 and end at 1, and bends the path between them according to its type. The back
+ * types swing past an end on the way; all the others stay between start and end.
  */
 using UnityEngine;
 
 /// <summary>
-/// Easing for movement along a FoMPath: each ease maps a 0..1 value between a start and an end.
+/// Easing for movement along a FoMPath: each ease maps a 0..1 value to a position on the way from a
+/// start to an end, or slightly outside it for the back types.
 /// </summary>
 public static class FoMPathAnimator
 {
@@ -20,7 +22,14 @@
         easeInOutCubic,
         easeInSine,
         easeOutSine,
-        easeInOutSine
+        easeInOutSine,
+        // Unity saves a chosen type as its number, so new types go after the existing ones.
+        easeInBack,
+        easeOutBack,
+        easeInOutBack,
+        easeInBounce,
+        easeOutBounce,
+        easeInOutBounce
     }
 
     public delegate float EasingFunction(float start, float end, float value);
@@ -38,9 +47,15 @@
             case EaseType.easeInSine: return EaseInSine;
             case EaseType.easeOutSine: return EaseOutSine;
             case EaseType.easeInOutSine: return EaseInOutSine;
+            case EaseType.easeInBack: return EaseInBack;
+            case EaseType.easeOutBack: return EaseOutBack;
+            case EaseType.easeInOutBack: return EaseInOutBack;
+            case EaseType.easeInBounce: return EaseInBounce;
+            case EaseType.easeOutBounce: return EaseOutBounce;
+            case EaseType.easeInOutBounce: return EaseInOutBounce;
             // The linear type and any value not listed above both fall back to Linear. Mathf.Lerp
-            // clamps value to 0..1; the other eases do not clamp, so they go past the ends for
-            // values outside that range.
+            // clamps value to 0..1; the other eases do not clamp, so they can go past the ends for
+            // values outside that range. The back eases go past them for values inside it as well.
             default: return Linear;
         }
     }
@@ -100,6 +115,35 @@
         return start + (end - start) * 0.5f * (value * value * value + 2f);
     }
 
+    // Makes the back eases swing past an end by about a tenth of the distance. Each half of the
+    // in-out form covers only half the distance, so it needs a larger value to swing equally far.
+    const float BackOvershoot = 1.70158f;
+    const float BackInOutOvershoot = BackOvershoot * 1.525f;
+
+    static float EaseInBack(float start, float end, float value)
+    {
+        // The last factor is negative at first, so the path runs back behind start before it leaves.
+        return start + (end - start) * value * value * (value + BackOvershoot * (value - 1f));
+    }
+
+    static float EaseOutBack(float start, float end, float value)
+    {
+        // Shifting value to -1..0 mirrors the ease-in: the path passes end, then settles on it.
+        value--;
+        return start + (end - start) * (value * value * (value + BackOvershoot * (value + 1f)) + 1f);
+    }
+
+    static float EaseInOutBack(float start, float end, float value)
+    {
+        value *= 2f;
+        if (value < 1f)
+        {
+            return start + (end - start) * 0.5f * value * value * (value + BackInOutOvershoot * (value - 1f));
+        }
+        value -= 2f;
+        return start + (end - start) * 0.5f * (value * value * (value + BackInOutOvershoot * (value + 1f)) + 2f);
+    }
+
     static float EaseInSine(float start, float end, float value)
     {
         return start + (end - start) * (1f - Mathf.Cos(value * Mathf.PI * 0.5f));
@@ -114,4 +158,35 @@
     {
         return start + (end - start) * 0.5f * (1f - Mathf.Cos(Mathf.PI * value));
     }
+
+    // Falls from 0 onto 1 and rebounds three times, each arc half as wide as the one before. With
+    // value stretched to 0..2.75 every arc is a plain square around its centre, and neighbouring
+    // arcs meet at 1.
+    static float BounceFraction(float value)
+    {
+        value *= 2.75f;
+        float half = value < 1f ? 1f : value < 2f ? 0.5f : value < 2.5f ? 0.25f : 0.125f;
+        value -= 3f * (1f - half);
+        return value * value + (1f - half * half);
+    }
+
+    static float EaseInBounce(float start, float end, float value)
+    {
+        return start + (end - start) * (1f - BounceFraction(1f - value));
+    }
+
+    static float EaseOutBounce(float start, float end, float value)
+    {
+        return start + (end - start) * BounceFraction(value);
+    }
+
+    static float EaseInOutBounce(float start, float end, float value)
+    {
+        value *= 2f;
+        if (value < 1f)
+        {
+            return start + (end - start) * 0.5f * (1f - BounceFraction(1f - value));
+        }
+        return start + (end - start) * 0.5f * (1f + BounceFraction(value - 1f));
+    }
 }
